The chunk splitter tells an uploader how many bytes the current chunk holds, but not where in the file that chunk begins or ends. Callers must work out the offsets themselves to seek in the source or describe the byte range they are sending, and that arithmetic can drift from the splitter's own. Please let callers read the start and end offsets of the current chunk. The offsets must depend only on the iteration last set, so a retried or resumed chunk gets the right ones, and never run past the total length. Existing sizes and stop behaviour must stay the same.

The class already holds most of what is needed. SetNextIteration works out how many bytes remain for a given iteration, and it also maintains _endBytes, which by its name and its clamping comment is meant to be the end of the current range. There is no matching start value, and as far as I can tell nothing hands the end out. A caller that has to position a stream therefore probably multiplies sizes on its own side, duplicating the rule that lives here.

Simply returning _endBytes would not do, because its value is wrong for this purpose. The constructor seeds it with one full range, and the else branch of SetNextIteration then adds another range on every call. Take 1000 bytes in 5 chunks, which gives a range of 250. Iteration 0 leaves 1000 bytes, takes the else branch and moves _endBytes from 250 to 500, although the first chunk ends at 250. Iteration 3 leaves exactly 250, which is not less than the range, so it also takes the else branch and _endBytes reaches 1250, past the end of the data.

The accumulation has a second fault: the result depends on how many times the method has been called, not on the argument. Setting iteration 1 twice for a retry advances the end twice, and starting directly at iteration 2 for a resume leaves it behind. The remaining byte count has no such trouble, since it is derived from iter each time. I want both offsets to follow that same pattern.

So the start becomes the range times the iteration, and the end becomes the start plus one range, unless less than a range remains, in which case it is the total length as now. For the 1000 byte example, iterations 0 to 3 give 0 to 250, 250 to 500, 500 to 750 and 750 to 1000. With 1001 bytes the range is still 250, and iteration 4 has one byte left, giving 1000 to 1001. Adjusting only the constructor's seed would correct the in-order walk but would still break on a repeated or skipped iteration, so I prefer to drop the running sum.

I make the end exclusive. Subtracting the start from the end then gives the chunk length directly, and an empty chunk can be expressed without an awkward minus one. A caller building an inclusive range has to subtract one itself, so the documentation on the accessor has to say which convention applies. Two plain methods alongside CurrentIterationByteRange suit the class better than a new range type, because callers already query it piece by piece after setting the iteration.

The evenly divided case needs care. At iteration 4 of the 1000 byte example nothing remains, yet SetNextIteration returns true because zero satisfies its final check. The start and end are then both 1000, an empty range, while CurrentIterationByteRange still reports 250. Changing that size or the return value could alter what existing uploads do, so I leave both alone and note the mismatch in the comment. It also gives a caller a way to recognise the empty iteration: the two offsets are equal.

One step further, iteration 5 leaves minus 250 and the method returns false. An unclamped start would be 1250, beyond the end at 1000, so I cap the start at the total length and get an empty range there too. The remaining count must still be computed from the uncapped product, otherwise it would never go negative and the loop would not stop. Before any iteration is set, a start of zero together with the existing seed describes the first chunk, which is a sensible initial state.

A test should pin the offsets for both 1000 and 1001 bytes in 5 chunks, including the empty iteration 4 and the rejected iteration 5 in the even case. It should also set the same iteration twice, and jump straight to a later one, expecting the same offsets as an ordinary walk. Finally, wherever bytes remain, the end minus the start should equal CurrentIterationByteRange, which ties the new values to the size callers already use.

@@ -11,6 +11,8 @@
         readonly long _totalLength;
         long _byteRange;
         long _bytesLeftToSend;
+        // Offsets of the current range within the whole upload: start inclusive, end exclusive.
+        long _startBytes;
         long _endBytes;
 
         public FileUploadInfoByteRangesUtil (long totalLength, int numberOfChunks)
@@ -27,6 +29,8 @@
             // is still 250, leaving a final range of 1 byte.
             _byteRange = totalLength / (numberOfChunks - 1); // div by less a chunk so final chunk has a real chunk size
             _bytesLeftToSend = -1;
+            // Until SetNextIteration is called the offsets describe the first range.
+            _startBytes = 0;
             _endBytes = _byteRange;
         }
 
@@ -47,6 +51,30 @@
         }
 
         /// <summary>
+        /// Offset of the first byte in the current iteration. Modified by SetNextIteration so should always be
+        /// called afterwards
+        /// </summary>
+        /// <returns>zero based start offset, never more than the total length.</returns>
+        internal long CurrentIterationStartByte ()
+        {
+            return _startBytes;
+        }
+
+        /// <summary>
+        /// Offset just past the last byte in the current iteration. Modified by SetNextIteration so should always
+        /// be called afterwards
+        /// </summary>
+        /// <remarks>
+        /// The end is exclusive, so subtract 1 for an inclusive range. When no bytes are left it equals
+        /// CurrentIterationStartByte, even though CurrentIterationByteRange still returns the full range.
+        /// </remarks>
+        /// <returns>exclusive end offset, never more than the total length.</returns>
+        internal long CurrentIterationEndByte ()
+        {
+            return _endBytes;
+        }
+
+        /// <summary>
         /// Sets all the bytesranges up for the next iteration.
         /// </summary>
         /// <returns>True when the chunk is valid</returns>
@@ -55,7 +83,11 @@
         {
             // With 1000 bytes and a range of 250, iter 4 leaves 0, which still returns true, and
             // iter 5 leaves -250, which returns false.
-            _bytesLeftToSend = _totalLength - (_byteRange * iter);
+            long rangeStart = _byteRange * iter;
+            _bytesLeftToSend = _totalLength - rangeStart;
+
+            // Both offsets come from iter alone, so an iteration can be repeated or skipped to.
+            _startBytes = Math.Min (rangeStart, _totalLength);
             if (_bytesLeftToSend < _byteRange)
             {
                 // The last range is clamped to the total length rather than stepping past the end.
@@ -63,7 +95,7 @@
             }
             else
             {
-                _endBytes += _byteRange;
+                _endBytes = rangeStart + _byteRange;
             }
 
             return _bytesLeftToSend >= 0;
